When the tool quantity monitor grid fails to load for a newly selected item, it stays visible with the previous item's rows, and changed rows from that item can still be collected for saving. A master tool or issue unit that cannot be found gives only a bare null reference error. If the unit lookup fails once, later loads of that tool fail with an unrelated missing-key error. After a failed load the grid should be empty and hidden, a missing record should be named in the error, and a later attempt should start clean. Database errors should still reach the caller unchanged.

The grid's load step runs GetItems and then LoadDisplayNames, and both go to the database. It only runs when Show is already true, so by the time either call can throw, the grid is on display. Nothing in that branch touches the row collection first, so an exception leaves the rows of the previous selection on screen under the new one. GetUpdate reads the raw collection and picks out changed rows, so an unsaved change to the old item can still be handed over as if it belonged to the current selection.

The second weakness is in the naming loop. The part number and description go into mMasterToolInfo before the issue unit is looked up, and mUnits is only written afterwards. The comment there says the two are filled alongside each other so that the indexer finds its key, but that only holds when the unit lookup succeeds. If it throws, mMasterToolInfo has the tool and mUnits does not.

Take master tool 40 with issue unit 7, and suppose the connection drops during the unit query. Under the present lines the first load throws the database error, which is fair. On the next load TryGetValue finds tool 40 in mMasterToolInfo, skips the whole lookup block, and reading mUnits for 40 throws KeyNotFoundException. The connection may be healthy by then, but the entry stays half cached, so the real cause is hidden behind a dictionary error for as long as those caches live. With the new lines the first load throws the same database error and caches nothing for 40. The second load queries both records again, succeeds, and stores both entries.

The third weakness is the message for a record that is not there. The result of GetByPrimaryKey is dereferenced at once, for the tool and for the unit. I still have to check whether the getters return null or throw for an unknown key; null is the probable answer, and in that case the user gets a NullReferenceException that says nothing about which monitor is at fault. For a monitor at location 12 that points at missing tool 40, the new text says that master tool 40 was not found and gives the location path and location 12. For a missing unit it names unit 7 and the part number and ID of the tool that refers to it. If a getter turns out to throw by itself, its own exception simply passes through.

I move the lookup into one private method, LookUpMasterTool, which reads the tool, reads the unit if there is one, and writes both caches as its last step. Swapping the two Add calls in place would not do, because each lookup has to succeed before either cache is written. Catching the failure and removing the half entry would work, but it repairs a state that need not arise. A tool without an issue unit still stores null in mUnits, so that legitimate case keeps its blank unit and its cache hit.

I considered showing a row with blank names when its tool is missing, so that one bad record does not stop the whole grid. That would turn an error into a silent gap in a screen where people edit quantities, and today such a record already aborts the load. I keep the abort and make it explain itself. The exception is an InvalidOperationException with plain English text, since I know of no localized string that fits.

For the grid state, I catch around the two load calls, hide the grid through RefreshShow(-1), empty the collection, and rethrow with a bare throw. I hide first so that the stale rows are out of sight even if emptying the collection were to fail. I do not wrap the exception, because an error handler further up probably distinguishes database failures by type, and the original stack is worth keeping. RefreshShow already treats a negative id as hidden, so no new flag is needed, only a wider comment.

Emptying the collection also drops unsaved changes made under the previous selection. That is acceptable, because a successful load replaces those rows as well, and keeping them only after a failure is what makes them dangerous. GetUpdate then finds nothing changed until a load works.

Both the locations editor and the master tool editor pass their selection through the base ChangeSelection, so both gain this without changes of their own. They still receive the exception, just after the grid has been put in a safe state. The lookup is also reached when a single new monitor is named, and there the improved messages apply but the existing rows are left alone, since only the full load has the catch.

A test should make GetItems throw after a good load with a changed row, and check that the same exception arrives, Show is false and GetUpdate returns null. Another should fail the unit lookup once and then let it succeed, expecting the second load to fill Units. A third should use a missing master tool and a missing unit and check that the IDs appear in the messages.

@@ -4,7 +4,8 @@
  * GetItems and fills in part number, description, units and location path from the database, using
  * caches kept per instance. Refresh then rebuilds a sorted, filtered view on the UI thread. The
  * add, edit and delete commands open overlays or call Delete on a row, then raise Changed and
- * refresh the filter. GetUpdate later collects the rows whose IsChanged is set.
+ * refresh the filter. GetUpdate later collects the rows whose IsChanged is set. A load that
+ * fails empties and hides the grid before the error goes on to the caller.
  */
 using Common;
 using Database;
@@ -93,7 +94,7 @@
         private void RefreshShow(int selectedId)
         {
             // Shown only when a service interface exists and the id is non-negative, so
-            // CreateNew's -1 hides the grid.
+            // CreateNew's -1 hides the grid, as does the -1 passed after a failed load.
             Show = mInfo.ServiceInterface != null && selectedId >= 0;
         }
 
@@ -210,7 +211,8 @@
         private readonly Dictionary<int, Tuple<string, string>> mMasterToolInfo = new Dictionary<int, Tuple<string, string>>();
 
         /// <summary>
-        /// Cached by MasterToolID, storing null when the master tool has no issue unit.
+        /// Cached by MasterToolID, storing null when the master tool has no issue unit. It always
+        /// holds the same keys as mMasterToolInfo, because LookUpMasterTool fills both together.
         /// </summary>
         private readonly Dictionary<int, string> mUnits = new Dictionary<int, string>();
 
@@ -233,8 +235,19 @@
             List<WcfToolQuantityMonitor> items;
             if(id >= 0 && Show)
             {
-                items = GetItems(id);
-                LoadDisplayNames(items);
+                try
+                {
+                    items = GetItems(id);
+                    LoadDisplayNames(items);
+                }
+                catch
+                {
+                    // The collection still holds the previous selection's rows. They must not stay
+                    // on screen or be returned by GetUpdate for the new selection.
+                    RefreshShow(-1);
+                    mQuantityMonitors.ClearAndAddRange(new List<WcfToolQuantityMonitor>());
+                    throw;
+                }
             }
             else
             {
@@ -301,20 +314,8 @@
                     qtyMonitor.LocationPath = path;
                     if(!mMasterToolInfo.TryGetValue(qtyMonitor.MasterToolID, out var masterToolInfo))
                     {
-                        var masterTool = masterToolGetter.GetByPrimaryKey(qtyMonitor.MasterToolID);
-                        masterToolInfo = new Tuple<string, string>(masterTool.PartNumber, masterTool.Description);
-                        mMasterToolInfo.Add(qtyMonitor.MasterToolID, masterToolInfo);
-                        // mUnits is filled alongside mMasterToolInfo, so the indexer below finds
-                        // the key for a tool that was cached here.
-                        if (masterTool.IssueUnit != null)
-                        {
-                            var unit = unitGetter.GetByPrimaryKey(masterTool.IssueUnit.Value);
-                            mUnits.Add(qtyMonitor.MasterToolID, unit.DisplayName);
-                        }
-                        else
-                        {
-                            mUnits.Add(qtyMonitor.MasterToolID, null);
-                        }
+                        // This fills mUnits as well, so the indexer below finds the key.
+                        masterToolInfo = LookUpMasterTool(masterToolGetter, unitGetter, qtyMonitor);
                     }
                     qtyMonitor.PartNumber = masterToolInfo.Item1;
                     qtyMonitor.Description = masterToolInfo.Item2;
@@ -323,6 +324,40 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a row's master tool and issue unit, and caches them only once both lookups have
+        /// succeeded, so a failed lookup is tried again on the next load. The row's LocationPath
+        /// must already be set, because the error message shows it.
+        /// </summary>
+        private Tuple<string, string> LookUpMasterTool(WcfMasterToolGetter masterToolGetter, WcfUnitGetter unitGetter, WcfToolQuantityMonitor qtyMonitor)
+        {
+            var masterTool = masterToolGetter.GetByPrimaryKey(qtyMonitor.MasterToolID);
+            if (masterTool == null)
+            {
+                throw new InvalidOperationException(
+                    $"Master tool {qtyMonitor.MasterToolID} was not found. It is used by the tool quantity monitor at " +
+                    $"{qtyMonitor.LocationPath} (location {qtyMonitor.LocationID}).");
+            }
+
+            string units = null;
+            if (masterTool.IssueUnit != null)
+            {
+                var unit = unitGetter.GetByPrimaryKey(masterTool.IssueUnit.Value);
+                if (unit == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Issue unit {masterTool.IssueUnit.Value} was not found. It is used by master tool " +
+                        $"{masterTool.PartNumber} (ID {qtyMonitor.MasterToolID}).");
+                }
+                units = unit.DisplayName;
+            }
+
+            var masterToolInfo = new Tuple<string, string>(masterTool.PartNumber, masterTool.Description);
+            mMasterToolInfo.Add(qtyMonitor.MasterToolID, masterToolInfo);
+            mUnits.Add(qtyMonitor.MasterToolID, units);
+            return masterToolInfo;
+        }
+
         public WcfToolQuantityMonitor[] GetUpdate()
         {
             // Rows that were deleted but changed are included, since this reads the raw collection
